The two charts whose angle axis runs from -40 to 40 give zero no special weight: it is just one tick among nine. Anyone reading them has to trace back to the labels to see which side of upright a curve is on. Make the zero level stand out on both charts, without changing their ranges, labels or plotted data.

On chart1 and chart3 the Y axis is fixed at -40 to 40 with an interval of 10, so the labels run -40, -30 and so on up to 40, and zero is the fifth of nine. Nothing in the axis setup treats that value differently. The charting library's default grid draws every interval with the same weight, so the level where the sign changes looks like any other. On a signed angle the sign is the first thing a reader wants, and here it has to be worked out from the labels.

I want a permanent line at zero, heavier than the grid. The library already has a tool for this: a StripLine on the axis. With StripWidth 0 it is a plain line drawn with its border settings, and with Interval 0 it appears once, at the axis value held in IntervalOffset. A constant extra series could draw the same line, but it would need points for the whole recording, could show up in a legend, and would disturb any code that counts or indexes the series. Setting Crossing on the X axis would move that axis, and probably its labels, into the middle of the curves. The strip line touches neither the data nor the labels.

Both charts need identical settings, so I put them in a small private helper that takes the axis, and call it right after each chart's Y limits are set. Each call creates its own StripLine, because the object belongs to one axis's collection. I write System.Drawing.Color in full, as chart3 already does with System.Drawing.Font, since WPF has a Color type as well. Black at width 2 stays distinct from the default one-pixel grid.

Take a sample of 3 degrees and one of -3 on chart1. Today they sit just above and just below a grid line that looks the same as the ones at 10 and -10, so the reader must find the 0 label first. Afterwards they sit on either side of the only thick line in the plot. A curve that stays at exactly 0 runs along that line, and since strip lines are painted behind the series it should remain visible. Minimum, Maximum and Interval keep their values.

The calls run inside the existing setup delegate, so a failure there reaches the same catch that logs ex.Message and the stack trace. Get_ChartInfo is also called from the report part of the window, so the line will probably appear in reported charts too, which is desirable. A test should pin down that, after setup, the Y axis of chart1 and of chart3 each hold exactly one strip line, with Interval 0, IntervalOffset 0 and StripWidth 0, and that the limits are still -40 and 40. The weight of the line against the curves is best checked by eye, particularly on chart3 with its smaller 7-point labels.

@@ -47,6 +47,8 @@
                     chart1.ChartAreas[0].AxisY.Interval = 10;
                     chart1.ChartAreas[0].AxisY.Minimum =-40;
                     chart1.ChartAreas[0].AxisY.Maximum = 40;
+                    // Marks where the angle changes sign, which the even grid does not show.
+                    AddZeroReferenceLine(chart1.ChartAreas[0].AxisY);
                     chart1.ChartAreas[0].AxisX.Title = "Tiempo(s)";
                     // The X axis starts at 0 seconds with a label every second, and no maximum is
                     // set here.
@@ -105,6 +107,8 @@
                     chart3.ChartAreas[0].AxisY.Interval = 10;
                     chart3.ChartAreas[0].AxisY.Minimum = -40;
                     chart3.ChartAreas[0].AxisY.Maximum = 40;
+                    // Same zero mark as chart1, since the range is signed here too.
+                    AddZeroReferenceLine(chart3.ChartAreas[0].AxisY);
                     // Auto-fit off keeps the 7-point label font instead of letting the chart
                     // resize the labels.
                     chart3.ChartAreas[0].AxisY.IsLabelAutoFit = false;
@@ -266,5 +270,27 @@
                 LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
             }
         }
+
+        /// <summary>
+        /// Draws one solid line at the value 0 of the given axis, heavier than the default grid
+        /// lines, so that positive and negative angles can be told apart at a glance. Meant for
+        /// axes whose range has 0 inside it. It adds no series and leaves the axis limits and
+        /// labels as they are.
+        /// </summary>
+        private void AddZeroReferenceLine(Axis axis)
+        {
+            // A strip line belongs to a single axis, so each call creates its own.
+            StripLine zeroLine = new StripLine();
+            // Interval 0 draws the strip once instead of repeating it. IntervalOffset is then the
+            // axis value where it is drawn.
+            zeroLine.Interval = 0;
+            zeroLine.IntervalOffset = 0;
+            // With no width the strip is a plain line, drawn with the border settings below.
+            zeroLine.StripWidth = 0;
+            zeroLine.BorderColor = System.Drawing.Color.Black;
+            zeroLine.BorderWidth = 2;
+            zeroLine.BorderDashStyle = ChartDashStyle.Solid;
+            axis.StripLines.Add(zeroLine);
+        }
     }
 }
